Steps that carry many status changes are not fully played back. When the next step comes due, anything from the previous one that has not been shown yet is thrown away, so hp and mp, log lines and buff events can go missing. Status changes that follow an attack also depend on whether the step has any that precede it. Every entry of a step should take effect, in order, before the next step or the battle result, without making battles longer. Nothing left over from one battle may show up in the next.

A step is played in two stages. `ExcuteAttack` fills `attackOnceInfoQueue` with the status changes before the attack, the attack itself, the "bufflist" marker and the status changes after it. Those entries are then shown one at a time, 0.2 seconds apart. Steps come 1.1 seconds apart, so only about five entries fit between two of them, as the comment in `Update` already says. A sixth entry has no slot, and `ExcuteAttack` begins by calling `attackOnceInfoQueue.Clear()`, which drops it silently.

These entries are more than decoration, because the playback state depends on them. Take a step at t = 10.0 with four changes before the attack, the attack, a buff marker and two changes after it, eight entries in all. The slots near 10.2, 10.4, 10.6, 10.8 and 11.0 cover the four changes and the attack. Just after 11.1 the next step clears the queue, so the buff marker and both later changes never happen. If one of those sets unit 5 to hp 50, that value is never applied. With five changes in front, the attack itself is the entry that gets lost.

I want the leftovers executed at the moment the next step is due. In the same example the first five entries keep their pace, and the marker and the two later changes run together just after 11.1, in queue order, before `ExcuteAttack` sees the next step. A step with five entries or fewer normally finishes inside its interval and looks as it does now. Slow frames reduce the number of paced slots, and the same catch-up covers that case too.

The other obvious way is to hold back the next step until the queue is empty. That would pace everything evenly, but it stretches the battle by 0.2 seconds or so for each extra entry, and the server supplies a battle length that the rest period is probably computed from. Shortening the 0.2-second interval only moves the limit. Catching up in one frame keeps the step times fixed, at the price of a small burst of log lines and events on long steps.

The catch-up belongs ahead of the check on `curAttackStepIndx`, because the last step has the same problem: when the index has passed the end, `FinishBattle` runs while entries may still be queued. Playing them first puts the final hp values and log lines ahead of the result. `ExecuteInfoQueue` can simply be called until `isInfoQueueEmpty` is set, which should happen on the call that finds nothing left, though I have to confirm that. With that in place the `Clear()` in `ExcuteAttack` has nothing left to do.

Running several entries in one go raises a new question: a listener could close the battle partway through. `CloseBattle` is called from the protocol code, probably on connection trouble and not from these events, but the loop should still stop once `IsBattling` is false, and `Update` should then return without playing another step or reporting a result. A closed battle can therefore leave entries behind, and they must not run against the units of the following battle. Where a new battle sets `curAttackStepIndx` to 0, I also empty the queue and mark it empty.

The status changes after the attack have a separate fault. The loop over `post_battle_change` is guarded by a test of `pre_battle_change`. A step with a null first list and one change in the second queues nothing from the second; a step with a filled first list and a null second throws in the `foreach`. Testing `post_battle_change` itself queues the change in the first case and skips the loop in the second.

A test should feed a step with at least six entries followed by another step, and check that the last status change is reflected by `GetUnitsState` and raised through `OnExecuteStatus` before the next `OnExcuteAttackOnce`. The same long step placed last should be complete before `IsBattling` goes false. I would also close a battle with entries pending, start another and check that no old status event arrives, and cover both null combinations of the two change lists. The battle panel's handlers for skills, statuses and buffs keep their signatures; they may only receive several calls within one frame.

@@ -4,8 +4,9 @@
  * rest countdown in Update drops below 1. The reply is split into our units (ids up to 4) and
  * enemies, per-unit hp/mp state, and an ordered list of steps. Update plays one step every 1.1
  * seconds and queues its status changes, attack and buff marker. It then drains that queue one
- * entry every 0.2 seconds into log lines and events; when the steps run out, results and drops are
- * logged and the rest countdown is set.
+ * entry every 0.2 seconds into log lines and events, and plays whatever is left at once when the
+ * next step or the end of the battle is due. When the steps run out, results and drops are logged
+ * and the rest countdown is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -227,13 +228,21 @@
   void Update() {
     //当前正在战斗中
     if (IsBattling && Time.time > nextAttackTime) {
+      // Whatever the previous step still has queued is played now, before the next step or the
+      // end of the battle, so no status change, attack or buff of a long step is lost.
+      FlushInfoQueue();
+      // A listener may close the battle while those entries play; nothing more is due then.
+      if (!IsBattling) {
+        return;
+      }
       //表示战斗步骤中起始为第一战斗步骤（curAttackStepIndx = 0）,结束为最后一个战斗步骤
       if (curAttackStepIndx >= 0 && curAttackStepIndx < battleStepList.Count) {
         //更新下一次攻击起始时间，其中ATTACK_INTERVAL = 1.1秒（两次攻击之间间隔1.1秒）
         nextAttackTime = Time.time + ATTACK_INTERVAL;
         // Delays the first queued entry of this step by 0.2 seconds. Between a step at t and the
         // next at t+1.1, entries drain near t+0.2, 0.4, 0.6, 0.8 and 1.0, so about five per step
-        // are shown depending on frame timing.
+        // are paced this way depending on frame timing. Any others are played together by
+        // FlushInfoQueue when the next step is due.
         nextUpdateInfoTime = Time.time + SHOW_INFO_INTERVAL;
         // ExcuteAttack only fills the queue; its entries are displayed by the else-if branch on
         // later frames.
@@ -457,6 +466,10 @@
     
     //战斗步骤的起始角标
     curAttackStepIndx = 0;
+    // A battle that was closed early can leave entries behind; they must not be played against the
+    // units of this battle.
+    attackOnceInfoQueue.Clear();
+    isInfoQueueEmpty = true;
     DBManager tmpDBManager = io.dbManager;
     // The empty line separates this battle from earlier log entries.
     AddBattleLog(string.Empty);
@@ -619,13 +632,23 @@
 
   }
   /// <summary>
+  /// 立即执行当次攻击信息队列中剩余的所有信息
+  /// </summary>
+  private void FlushInfoQueue() {
+    // ExecuteInfoQueue sets isInfoQueueEmpty on the call that finds no entry left, which ends the
+    // loop. It also ends when a listener closes the battle.
+    while (IsBattling && !isInfoQueueEmpty) {
+      ExecuteInfoQueue();
+    }
+  }
+
+  /// <summary>
   /// 执行当次攻击的步骤操作
   /// </summary>
   /// <param name="attackData">Attack data.</param>
   private void ExcuteAttack(pb_battle_once attackData) {
     db = io.dbManager;
-    // Entries still queued from the previous step are discarded here.
-    attackOnceInfoQueue.Clear();
+    // Update plays out the previous step's entries before calling this, so the queue is empty.
     currentBattleData = attackData;
     
     /** 开始当前的战斗 */
@@ -658,7 +681,7 @@
     }
 
     /** (主)攻击者攻击其他角色对他的伤害状态 */
-    if (attackData.pre_battle_change != null) {      
+    if (attackData.post_battle_change != null) {
       foreach (proto.pb_status_change sch in attackData.post_battle_change) {        
         attackOnceInfoQueue.Enqueue(sch); 
       }
